AnimationGroupSet handles missing and clashing group names badly. A group with an empty Name is accepted silently. A null Name makes adding, checking and looking up fail with an ArgumentNullException about a dictionary key, although Get documents null for a missing animation. A duplicate name is refused without a message written for animation groups.

Adding a group with a null or empty name should fail with a plain ArgumentException that says so, and a duplicate should fail with an ArgumentException quoting the name. Contains should answer false for an unnamed group, and Get should return null for a null or empty name.

The set keys every group by its Name, so the name is the one piece of input the class depends on. At present nothing looks at it. Add passes animationGroup.Name straight to Dictionary.Add, Contains passes it straight to ContainsKey, and Get hands its argument to TryGetValue. Whatever the dictionary thinks of a bad key becomes the behaviour of the set.

That goes wrong in three ways. An empty string is a legal dictionary key, so a group whose Name was never filled in goes in without complaint, and only a second such group fails, as a duplicate. A null key is not legal, so all three methods throw ArgumentNullException, speaking of a key the caller never passed. A real duplicate throws ArgumentException, but the dictionary's wording is about items and keys, not animation groups, and I cannot count on it to quote the name on every runtime.

The empty name matters most because it is silent. The header comment says Save copies each group into a MeshAnimationMetaInfo and writes the definitions to a file, so an unnamed group that gets into the set probably ends up in that file with nothing to refer to it by. Refusing it in Add puts the error next to the code that forgot the name. I considered checking only when saving, but by then the call that introduced the bad group is long past, and lookups would have worked on the bad entry in the meantime.

Take a group whose Name is the empty string. Today Add stores it, and Get with an empty string returns it. With the change, Add throws ArgumentException saying that the group needs a name, and the dictionary stays untouched. Now take two different groups both named "Walk". The second Add throws today and still throws ArgumentException afterwards, but the message reads that the set already contains an animation group named 'Walk', which is enough to find the clash in the content.

Contains and Get are questions, so I don't want them to throw for a name that simply cannot be present. The summary on Get already promises NULL when the animation does not exist, yet Get(null) throws ArgumentNullException from TryGetValue. With the new check it returns null before reaching the dictionary. Contains likewise returns false for a group whose Name is null. For an empty string both answers follow from Add: since no such group can be accepted, false and null are correct without asking the dictionary. All other names go through the same dictionary calls as before.

One alternative is to replace the stored group on a duplicate by assigning through the indexer. That would quietly drop a definition, and the existing comment in Add makes clear that two groups with one name are not meant to coexist, so I keep the refusal and only improve what it says. Inventing a name for an unnamed group is no better, because nobody could look it up by a name they never chose. I also stop at null and empty and leave names made of spaces alone: they are odd, but they are distinct keys that can be looked up, and refusing them would go further than the problem calls for.

There is one difference in exception type. Adding a group with a null Name raises ArgumentNullException now and will raise its base class, ArgumentException, instead. Code that catches ArgumentException keeps working; code that catches only the derived type for this case would not, though I think that is unlikely. I prefer the base type because the argument itself is not null, only its name is. The parameter reported becomes animationGroup, which is what the caller passed. A null group reference is a separate matter and still fails when its Name is read, exactly as it does today.

Besides the three methods, the file needs the System namespace for ArgumentException. The header comment should say that names have to be set and unique, since that is now a rule of the class and not a side effect of the dictionary. The comment in Add that credits Dictionary.Add with the duplicate check has to be reworded too, because the set now makes that check itself before storing anything.

Tests should pin down that Add throws ArgumentException for a null and for an empty name and that Count is unchanged after each. A second group named "Walk" should throw with "Walk" in the message, while Get("Walk") still returns the first one. Get should return null for null, for an empty string and for an unknown name, and Contains should be false for an unnamed group and true for a different object that shares a stored name.

@@ -1,11 +1,13 @@
 /*
- * Keeps animation groups keyed by their Name, lets callers look them up or push a root bone index
- * to the groups of one body part, and writes the whole set to an XML file. Save copies each group
+ * Keeps animation groups keyed by their Name, which has to be set and unique within the set, lets
+ * callers look them up or push a root bone index to the groups of one body part, and writes the
+ * whole set to an XML file. Save copies each group
  * into a MeshAnimationMetaInfo and saves it in static mode, so the file holds group definitions
  * but no playback state.
  */
 using Delta.Utilities.Helpers;
 using Delta.Utilities.Xml;
+using System;
 using System.Collections.Generic; 
 
 namespace Delta.Rendering.Models.Animations
@@ -18,26 +20,57 @@
         {
             this.animationGroupMap = new Dictionary<string, AnimationGroup>();
         }
+        /// <summary>
+        /// Adds an animation group under its Name.
+        /// </summary>
+        /// <param name="animationGroup"></param>
+        /// <exception cref="ArgumentException">
+        /// The group has no name, or the set already holds a group with the same name.
+        /// </exception>
         public void Add(AnimationGroup animationGroup)
         {
-            // Dictionary.Add throws on a duplicate key, so two groups with the same Name cannot
-            // both be added.
-            this.animationGroupMap.Add(animationGroup.Name, animationGroup);
+            string name = animationGroup.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                // The name is the only way to refer to a group, so an unnamed one is refused here
+                // and not first noticed when it is looked up or saved.
+                throw new ArgumentException(
+                    "An animation group needs a name before it can be added.", "animationGroup");
+            }
+            // Two groups with the same Name cannot both be added; the first one stays in the set.
+            if (this.animationGroupMap.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    "The set already contains an animation group named '" + name + "'.", "animationGroup");
+            }
+            this.animationGroupMap.Add(name, animationGroup);
         }
 
         public bool Contains(AnimationGroup animationGroup)
         {
             // Matches by name only, so a different group object that has the same Name counts as
             // contained.
-            return this.animationGroupMap.ContainsKey(animationGroup.Name);
+            string name = animationGroup.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                // Add refuses groups without a name, so none can be in the set.
+                return false;
+            }
+            return this.animationGroupMap.ContainsKey(name);
         }
         /// <summary>
-        /// Gets AnimationGroup. Returns NULL if Animation does not exist.
+        /// Gets AnimationGroup. Returns NULL if Animation does not exist, which includes a name
+        /// that is NULL or empty.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public AnimationGroup Get(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                // TryGetValue throws on a null key, but no group is ever stored without a name.
+                return null;
+            }
             AnimationGroup animationGroup = null;
             if (this.animationGroupMap.TryGetValue(name, out animationGroup))
             {
